When the live-data test fails to start and the operator chooses Retry, the runner starts again with the probe channels confirmed earlier. If a probe has come loose or been moved since then, which may be why the start failed, the retry repeats the same outdated selection.

A retry should start with the probes that are connected at that moment. If none is detected any more, the operator should be taken back to the probe-connect screen instead of into another start. The first start after confirmation, the Cancel choice and the silent end on a SipcException should stay as they are.

The four phase sets PvProbes, PiProbes, SvProbes and SiProbes are built in one place only, the ProbeConnectScreen_NavigateForward handler. It clears them, sets a bit for each channel whose status says Detected, and then awaits ShowMeterTestScreen. There the sets go into test.SetOptions once, ahead of the loop that starts the test.

That loop is where the gap lies. When StartTestAsync fails with anything but a SipcException, the operator gets a retry dialog, and choosing Retry simply goes round again. Nothing inside the loop looks at the probes or calls SetOptions, so every later attempt runs with the channels from the original confirmation. An operator who sees the error, notices a loose clip and rearranges the probes gets no benefit from Retry.

Take a confirmation where only Pva and Pvc report Detected. PvProbes becomes A | C and the other three sets are empty. The start fails, the Pvc probe turns out to be off, and the operator chooses Retry. Under the present lines the second attempt still uses A | C. With the new lines the probes are detected again, PvProbes becomes A, and SetOptions receives that value before StartTestAsync is called.

The detector already exists. GetProbeChannelDetector supplies a Func<IProbeChannelList>, and the header says that the probe-connect screen is backed by the provider's hot-screen detector. Using the same delegate on a retry means that both paths agree on what counts as a detected probe. The alternative is to send every retry back to the probe-connect screen, but that makes the operator confirm again even when nothing has changed, and it takes away the quick second attempt that the dialog offers.

A retry needs the same translation from statuses to phase sets as the handler does, and I don't want two copies of twelve conditions. I move it into RebuildPhaseSets, which takes the channel list, with a small ToPhaseSet helper that turns three flags into one set. The helper always begins from the default value, so a lost probe drops its bit just as it does with the explicit clearing today. For a given list the handler ends up with the same four values as before.

One case needs a decision: the new scan may find nothing at all. Suppose Pia was the only detected channel, so PiProbes is A, and that probe then comes off. Today Retry starts once more with PiProbes still A. Rescanning alone would start the live-data screen with four empty sets, which gives it nothing to measure. In that case I leave the loop and show the probe-connect screen, where the operator can reattach probes and confirm again.

That rule applies to retries only. The handler does not check for an empty selection today, and whether the probe-connect screen lets one through is its own concern. The first attempt therefore goes ahead with whatever was confirmed, including nothing. I keep the existing SetOptions call before the loop for the same reason: the first attempt runs the same calls in the same order.

The rescan belongs inside the try block. The handler is async void, so an exception that escapes it has no caller to catch it, and a detector call can probably fail for the same reasons as a start. Inside the try, a general failure is traced and brings the dialog up again, while a SipcException ends the attempt silently, which is the policy the file already states. Because the detector runs before any set is assigned, a detector that throws leaves the previous values in place, and the next Retry scans again.

Showing the probe-connect screen, by contrast, belongs after the loop. If it were awaited inside the try, a failure in that screen would be reported as a failed test start, and Retry would then rescan underneath it. So the finished start, the SipcException and the Cancel choice now return from the method, and the only break left is the one for an empty rescan. The code after the loop then has a single meaning. An exception from the probe-connect screen itself would leave the handler, just as one thrown before the loop does now.

To tell whether any probe is left, I combine the four sets with the | operator, which the type already supports, and compare the result with the default value through Equals. That needs nothing further from PhaseSet. The check becomes a private property beside the four sets, so the condition in the loop reads plainly.

Two points depend on code outside this class. The test view model has to accept SetOptions again after a failed run; it already has to accept a second StartTestAsync, so this is probably fine, but it should be checked. The detector is also called synchronously, so if it is slow the screen pauses briefly after Retry. I prefer that to moving the call to another thread, because I don't know whether the provider allows it.

Some comments need to follow the behaviour. The header should say what a retry does, and the summary on the sets says that they are rebuilt on every confirmation, which would no longer be the whole story. The note about setting focus on every retry also has to be narrowed, because a retry that finds no probe never reaches SetFocus. The note about Cancel remains true, since returning there leaves focus alone just as the break did.

Tests should use a fake provider whose detection result changes between calls. One case confirms Pva and Pvc, fails the first start, reports only Pva on the retry, and expects the second SetOptions call to carry A for Pv and empty sets otherwise. Another reports nothing on the retry and expects no second StartTestAsync and the probe-connect screen shown. Others should pin that a successful first start never calls the detector from the loop, that Cancel does not rescan, that a SipcException from the detector ends without a dialog, and that any other detector exception shows the dialog again.

@@ -3,7 +3,9 @@
  * provider's hot-screen probe detector. When the operator confirms, it turns the detected channels
  * into four phase sets and starts the live-data test screen with them. Events from child screens
  * act only if their sender currently has focus. A failed start offers the same retry dialog as the
- * test screens, except that a SipcException ends the attempt silently.
+ * test screens, except that a SipcException ends the attempt silently. A retry detects the probes
+ * again and starts with the channels found then. If none is left, it returns to the probe-connect
+ * screen instead.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,12 +27,19 @@
 
         /// <summary>
         /// Each set holds the phases (A, B, C) that reported a detected probe for one channel
-        /// group. All four sets are rebuilt on every confirmation.
+        /// group. All four sets are rebuilt on every confirmation, and again when the operator
+        /// retries a failed start.
         /// </summary>
         public PhaseSet PvProbes { get; private set; }
         public PhaseSet PiProbes { get; private set; }
         public PhaseSet SvProbes { get; private set; }
         public PhaseSet SiProbes { get; private set; }
+
+        /// <summary>
+        /// True if at least one of the four sets holds a phase.
+        /// </summary>
+        private bool HasDetectedProbes
+            => !(PvProbes | PiProbes | SvProbes | SiProbes).Equals(default(PhaseSet));
 
         public HotScreenRunner(IViewModelLocator vmLocator, IDialogService dialogService, I3302MeterTestProvider meterTestProvider)
             : base(vmLocator, dialogService)
@@ -49,31 +58,32 @@
         {
             if (CheckFocus(sender))
             {
-                // Everything is cleared first so that a rescan which loses a probe drops its bit.
-                // For example, if only Pva and Pvc report Detected, PvProbes ends as A | C.
-                PvProbes = default;
-                PiProbes = default;
-                SvProbes = default;
-                SiProbes = default;
-
-                if (e.PvaStatus.Detected) PvProbes |= PhaseSet.A;
-                if (e.PvbStatus.Detected) PvProbes |= PhaseSet.B;
-                if (e.PvcStatus.Detected) PvProbes |= PhaseSet.C;
-
-                if (e.PiaStatus.Detected) PiProbes |= PhaseSet.A;
-                if (e.PibStatus.Detected) PiProbes |= PhaseSet.B;
-                if (e.PicStatus.Detected) PiProbes |= PhaseSet.C;
-
-                if (e.SvaStatus.Detected) SvProbes |= PhaseSet.A;
-                if (e.SvbStatus.Detected) SvProbes |= PhaseSet.B;
-                if (e.SvcStatus.Detected) SvProbes |= PhaseSet.C;
-
-                if (e.SiaStatus.Detected) SiProbes |= PhaseSet.A;
-                if (e.SibStatus.Detected) SiProbes |= PhaseSet.B;
-                if (e.SicStatus.Detected) SiProbes |= PhaseSet.C;
+                RebuildPhaseSets(e);
 
                 await ShowMeterTestScreen();
             }
+        }
+
+        /// <summary>
+        /// Replaces all four sets with the channels that report a detected probe. Each set is built
+        /// from empty, so a rescan which loses a probe drops its bit.
+        /// </summary>
+        private void RebuildPhaseSets(IProbeChannelList channels)
+        {
+            PvProbes = ToPhaseSet(channels.PvaStatus.Detected, channels.PvbStatus.Detected, channels.PvcStatus.Detected);
+            PiProbes = ToPhaseSet(channels.PiaStatus.Detected, channels.PibStatus.Detected, channels.PicStatus.Detected);
+            SvProbes = ToPhaseSet(channels.SvaStatus.Detected, channels.SvbStatus.Detected, channels.SvcStatus.Detected);
+            SiProbes = ToPhaseSet(channels.SiaStatus.Detected, channels.SibStatus.Detected, channels.SicStatus.Detected);
+        }
+
+        // For example, if only a and c are true, the result is A | C.
+        private static PhaseSet ToPhaseSet(bool a, bool b, bool c)
+        {
+            PhaseSet phases = default;
+            if (a) phases |= PhaseSet.A;
+            if (b) phases |= PhaseSet.B;
+            if (c) phases |= PhaseSet.C;
+            return phases;
         }
 
         protected override void PassthruRaise_RaiseNavigateCancel<E>(object obj, E args)
@@ -92,20 +102,31 @@
             test.SetOptions(PvProbes, SvProbes, PiProbes, SiProbes);
             test.SetMasterTestRecord(MasterTestRecord);
 
-            for (; ; )
+            for (var retrying = false; ; retrying = true)
             {
                 try
                 {
+                    if (retrying)
+                    {
+                        // Probes may have moved since the confirmation, so they are detected again.
+                        // A failure here is handled like a failed start.
+                        var detectProbes = GetProbeChannelDetector();
+                        RebuildPhaseSets(detectProbes());
+                        if (!HasDetectedProbes)
+                            break;
+                        test.SetOptions(PvProbes, SvProbes, PiProbes, SiProbes);
+                    }
+
                     // The task is taken before focus moves, so the test screen is shown while its
-                    // start is still running. Focus is set again on every retry.
+                    // start is still running. Focus is set again on every retry that starts the test.
                     var rt = test.StartTestAsync();
                     SetFocus(test);
                     await rt;
-                    break;
+                    return;
                 }
                 catch (SipcException)
                 {
-                    break;
+                    return;
                 }
                 catch (Exception ex)
                 {
@@ -115,9 +136,13 @@
                     // behind.
                     var cont = await dialogService.ShowErrorWithRetry(Strings.Error_TestFailGeneric, Strings.DlgTitle_Error, Strings.Btn_Retry, Strings.Btn_Cancel);
                     if (!cont)
-                        break;
+                        return;
                 }
             }
+
+            // Only a retry that detects no probe at all gets here. The operator can reconnect the
+            // probes and confirm again.
+            await ShowProbeConnectScreen();
         }
     }
 }
